Two-port valves do not always end up with the right spindle orientation. On a sloped run, a requested direction that is not square to the pipe turns the valve by the wrong angle, and a direction running along the pipe causes an arbitrary quarter turn. A valve with angled ports can be turned off its connection points. DIRECTION values with a second angle, such as "N 30 E 15 U", or with extra spaces are ignored.

Valves should point as near the requested direction as the pipe allows, stay as aligned when it gives no guidance, and keep their ports connected. Unusable DIRECTION text, including angles between parallel axes, should fall back to SPINDLE-DIRECTION.

Once a two-port valve has its alignment matrix, the code takes the image of local Z, gets a wanted spindle direction from SPINDLE-DIRECTION and DIRECTION, and turns the valve to close the difference. The turn is about normalDir, the direction from compPts[0] to compPts[1], through pfCenterPt. The angle, however, is finalDir.GetAngleTo(targetDriDir), the plain angle between two vectors in space. Those two choices only agree when both vectors are square to the pipe.

On a level run with an UP or DOWN spindle they are square, so the present result is right. Take a run along X with local Z pointing up and a spindle of NORTH. The plain angle is 90 degrees, the angle measured about +X is 270, the axis is reversed, and the valve turns 90 degrees about -X to face +Y. That is correct, and whatever I do has to give the same final orientation.

A sloped run breaks it. Take ends (0,0,0) and (100,0,100), with local Z on +Y after alignment, and a DIRECTION of "N 45 U". The target is (0, 0.707, 0.707) and the plain angle is 45 degrees, so the present code turns the valve 45 degrees and the spindle ends at about (-0.5, 0.707, 0.5). The part of the target square to the pipe is (-0.354, 0.707, 0.354), which lies only about 35.3 degrees from +Y. The valve overshoots by nearly ten degrees, with nothing to signal it.

The cure is to measure the angle in the plane where the turn happens. I strip the along-pipe component from both vectors and take the angle between what remains, counterclockwise about the pipe axis. For the sloped example this gives 35.3 degrees and a spindle at about (-0.408, 0.816, 0.408), the closest a rigid valve on that pipe can come to the request. Because the signed angle already carries its sense, the axis reversal is no longer needed. For the level NORTH case the new lines turn 270 degrees about +X, which is the same orientation as 90 degrees about -X.

The projection also exposes a case the present code hides. On a vertical run from (0,0,0) to (0,0,100) with no usable spindle word, the target is +Z, straight along the pipe. If local Z sits on +Y, the plain angle is 90 degrees and the valve makes a quarter turn to one side or the other, although neither side is nearer to +Z. With the new lines the projected target has no length, so the rotation is Identity and the valve keeps the orientation the alignment gave it. That is a visible change for such valves, and it is deliberate: the attribute says nothing about how to roll the part.

An exact zero test would be too fragile there. Imported coordinates are seldom perfect, so a nominally vertical run may lean by a tiny amount, and the projection of +Z would then be short but not zero, pointing wherever the error happens to point. I treat a projected length below 0.001 as along the pipe, which for a unit vector is a lean of roughly 0.06 degrees. A real drainage slope of one in a hundred projects to about 0.01 and still counts as a genuine direction.

Valves whose ports meet at an angle need separate treatment. Their placement uses a corner point and two ends that are not in line, so position and roll are both already settled. The present turn runs parallel to the line between the ends but passes through the corner, so it misses both of them. With a corner at the origin, ends at (100,0,0) and (0,100,0), local Z upward and a spindle of DOWN, the half turn carries the first end to (0,-100,0). The body is then clearly off its connection points.

I considered moving the pivot onto compPts[0] for those valves. Both ends would then stay put, but the corner would swing away from the component's center point, trading one misfit for another. Limiting the turn to valves with parallel ports is more honest, since only those have a free roll about the pipe. The existing useCenter flag marks exactly that case, so the condition can rest on it. The gap left by the old turn probably fed the shared tolerance as well, so avoiding it should help later comparisons, though that remains to be checked.

For straight valves the center point is the midpoint of the two ends, so it lies on the same line as compPts[0]. Rotating through compPts[0] is therefore the same motion as rotating through the center, and the helper needs nothing beyond the two directions and the two ends. A small method that returns a matrix also keeps the geometry out of the valve branch, which then only reads the attributes and applies the result.

The wanted direction itself is the other half of the problem. DIRECTION is split on single spaces and used only when exactly three pieces come out. "N 30 E 15 U", a heading followed by an elevation, gives five and is dropped in favour of SPINDLE-DIRECTION. So is "N  30 E" with a doubled space, which splits into four. In both cases the file states a usable direction, and the valve silently takes a coarser one or +Z.

The three-piece rule extends naturally: start on the first axis, and for every angle and axis that follow, turn the current direction toward that axis. "N 30 E" still gives (0.5, 0.866, 0), exactly as now. "N 30 E 15 U" goes on from there and rises 15 degrees, to about (0.483, 0.837, 0.259). Empty pieces are discarded when splitting. An even number of pieces, a bad angle or an unknown axis rejects the whole text, so a half-read direction is never used.

Text such as "N 30 S" passes the present checks, yet the cross product of two opposite axes is zero, so RotateBy gets no axis to turn about and the outcome depends on how the library treats that. I reject any step where the current direction is parallel to the next axis and fall back to SPINDLE-DIRECTION, as for other unusable text. The check belongs inside the loop, because "N 90 E 10 E" only becomes parallel at its second step.

I leave a DIRECTION of a single word alone. Today it yields to SPINDLE-DIRECTION, and since axes are recognised by their first letter only, accepting one word would let almost any text beginning with U or E override an explicit spindle. SPINDLE-DIRECTION likewise keeps its present meaning. The signature of AlignPart does not change, so the creators that pass just a part and a component carry on as they are.

Tests should pin the level NORTH case to +Y, the sloped "N 45 U" case to its projected direction, and the vertical case to no turn at all. An angled valve with a DOWN spindle should finish with both ports on its connection points. On the text side, "N 30 E" must keep its value, the five-piece form must reach its elevation, a doubled space must not matter, and "N 30 S" must give whatever SPINDLE-DIRECTION says.

@@ -368,7 +368,8 @@
         /// Main alignment, chosen by the number of part ports and component points. It rejects
         /// overlapped components and parts whose first two ports coincide, since neither gives an
         /// axis. specPart is only needed for single-port length, bleed-ring and slip-on flange
-        /// checks.
+        /// checks. A straight valve is also turned about its pipe axis toward its spindle
+        /// direction; a valve with angled ports is placed by its ports alone.
         /// </summary>
         public static bool AlignPart(Part part, PCFComponent pcfComp, SpecPart specPart = null)
         {
@@ -484,10 +485,11 @@
                     finalMatrix = CalculateMatrix(target2ndPort, ports[0].Position, ports[1].Position,
                                               pfCenterPt.Value, compPts[0], compPts[1]);
 
-                // For a valve, the part's local Z after alignment is compared with the spindle
-                // direction from the attributes. Any difference is removed by rotating about the
-                // pipe axis through the center point.
-                if (compModel.ClassName == "VALVE")
+                // A valve with parallel ports can still roll about its pipe axis, so its local Z
+                // after alignment is turned toward the spindle direction from the attributes.
+                // With angled ports the corner already fixes the roll, and a further turn would
+                // take the ports off the connection points.
+                if (compModel.ClassName == "VALVE" && useCenter)
                 {
 
                     Vector3d finalDir = new Vector3d(0, 0, 1);
@@ -495,20 +497,8 @@
                     string spindleDir = compModel.Attributes["SPINDLE-DIRECTION"];
                     string direction = compModel.Attributes["DIRECTION"];
                     var targetDriDir = GetRealSpindleDirection(spindleDir, direction);
-                    double angle = finalDir.GetAngleTo(targetDriDir);
-                    if (Math.Abs(angle) > 0.000001)
-                    {
-                        Vector3d normalDir = (compPts[1] - compPts[0]).GetNormal();
-                        // GetAngleTo with a reference axis returns the counterclockwise angle
-                        // about that axis, from 0 to 2π. If it differs from the unsigned angle
-                        // (say 270° against 90°), the turn is clockwise, so the axis is reversed
-                        // to make a positive rotation correct.
-                        if (Math.Abs(finalDir.GetAngleTo(targetDriDir, normalDir) - angle) > 0.000001)
-                            normalDir = -normalDir;
-
-                        Matrix3d rotationMat = Matrix3d.Rotation(angle, normalDir, pfCenterPt.Value);
-                        finalMatrix = finalMatrix.PreMultiplyBy(rotationMat);
-                    }
+                    Matrix3d rotationMat = CalculateSpindleRotation(finalDir, targetDriDir, compPts[0], compPts[1]);
+                    finalMatrix = finalMatrix.PreMultiplyBy(rotationMat);
                 }
                 part.TransformBy(finalMatrix);
             }
@@ -585,6 +575,28 @@
         }
 
         /// <summary>
+        /// Rotation about the pipe axis pt0→pt1 that brings currentDir as close to targetDir as
+        /// the pipe allows. Only the parts of both directions square to the axis are compared. If
+        /// either one runs along the pipe, it says nothing about the roll and Identity is returned.
+        /// </summary>
+        private static Matrix3d CalculateSpindleRotation(Vector3d currentDir, Vector3d targetDir,
+            Point3d pt0, Point3d pt1)
+        {
+            // Both directions are unit vectors, so this is a lean of about 0.06° off the pipe.
+            const double minLength = 0.001;
+
+            Vector3d axis = (pt1 - pt0).GetNormal();
+            Vector3d currentSquare = currentDir - axis * currentDir.DotProduct(axis);
+            Vector3d targetSquare = targetDir - axis * targetDir.DotProduct(axis);
+            if (currentSquare.Length < minLength || targetSquare.Length < minLength)
+                return Matrix3d.Identity;
+
+            // With a reference axis the angle is counterclockwise about it, from 0 to 2π.
+            double angle = currentSquare.GetAngleTo(targetSquare, axis);
+            return Matrix3d.Rotation(angle, axis, pt0);
+        }
+
+        /// <summary>
         /// Maps an exact, case-sensitive word to a world axis: DOWN -Z, SOUTH -Y, NORTH +Y, EAST
         /// +X, WEST -X. Empty or unknown text gives +Z.
         /// </summary>
@@ -657,10 +669,42 @@
         }
 
         /// <summary>
-        /// DIRECTION is read as "axis angle axis", and the first axis is rotated toward the second
-        /// by the angle. For "N 30 E", vec0 is +Y, vec2 is +X, the rotation axis Y×X is -Z, and the
-        /// result is (0.5, 0.866, 0). If DIRECTION does not have three tokens, valid axes and a
-        /// numeric angle, SPINDLE-DIRECTION is used.
+        /// Reads an axis followed by one or more "angle axis" pairs; each pair turns the direction
+        /// so far toward its axis by the angle. "N 30 E" gives (0.5, 0.866, 0), and "N 30 E 15 U"
+        /// raises that by 15° to (0.483, 0.837, 0.259). Any other text returns false.
+        /// </summary>
+        private static bool TryGetAngledDirection(string direction, out Vector3d vec)
+        {
+            vec = Vector3d.ZAxis;
+            if (String.IsNullOrEmpty(direction))
+                return false;
+
+            string[] parts = direction.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 3 || parts.Length % 2 == 0)
+                return false;
+
+            if (!GetStandardDirection(parts[0], out vec))
+                return false;
+
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                double deg = 0;
+                Vector3d toward;
+                if (!Utils.TryParseInvariant(parts[i], out deg) || !GetStandardDirection(parts[i + 1], out toward))
+                    return false;
+
+                // Parallel directions, as in "N 30 S", span no plane to turn in.
+                if (vec.IsParallelTo(toward))
+                    return false;
+
+                vec = vec.RotateBy(deg * Math.PI / 180, vec.CrossProduct(toward));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An angled DIRECTION takes precedence. SPINDLE-DIRECTION is used when DIRECTION is
+        /// missing or cannot be read by TryGetAngledDirection.
         /// </summary>
         private static Vector3d GetRealSpindleDirection(string spindleDir, string direction)
         {
@@ -668,30 +712,7 @@
             if (String.IsNullOrEmpty(spindleDir) && String.IsNullOrEmpty(direction))
                 return targetDriDir;
 
-            bool isJsonValid = false;
-            if (!string.IsNullOrEmpty(direction))
-            {
-                string[] parts = direction.Split(' ');
-                if (parts.Length == 3)
-                {
-                    Vector3d vec0;
-                    if (GetStandardDirection(parts[0], out vec0))
-                    {
-                        Vector3d vec2;
-                        if (GetStandardDirection(parts[2], out vec2))
-                        {
-                            double deg = 0;
-                            if (Utils.TryParseInvariant(parts[1], out deg))
-                            {
-                                targetDriDir = vec0.RotateBy(deg * Math.PI / 180, vec0.CrossProduct(vec2));
-                                isJsonValid = true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (!isJsonValid)
+            if (!TryGetAngledDirection(direction, out targetDriDir))
             {
                 targetDriDir = GetSpindleDirection(spindleDir);
             }
